When repeated pole detections stop the overhead line detection, the wire followed since the last build is thrown away. A stretch of many metres in front of a long structure can vanish, or no line appears at all. The caller also cannot find out why a detection ended.

Keep the wire up to such a structure, without the nodes and poles picked up on the structure itself, and announce it through SectionCompleted like any other build. Let callers read why the last detection ended. A pass that finds no wire must end the search. Cancelling still builds nothing further.

DetectOverheadLine walks slices of points and collects wire centers in _nodes. They only become part of OverheadLine when TryExtendLine runs, either between passes once more than UpdateRange has been added, or once after the loop. Anything that leaves the method without reaching one of those two calls loses whatever sits in _nodes at that moment.

One such exit is the pole counter. It rises on slices where a pole is found or rejected as too close to the last one, and it resets on a slice with no pole. As soon as it exceeds 5, the next usable slice returns from the method, and the comment there says openly that the final TryExtendLine is skipped. The wire before that spot was followed by the same rules as everywhere else, so I see no reason to distrust it.

The loss can be large, because UpdateRange is only tested between passes and a pass can run through a box 60 m long. Take a first pass on a straight wire, an update range of 20, and a long structure that starts 15 m ahead, with every slice giving a center. Slices are 0.125 m, so slices 0 to 119 give ordinary nodes, and slices 120 to 125 raise the counter to 6. Slice 126 then sees 6 > 5 and returns. OverheadLine is still null and SectionCompleted is never raised. With the structure at 50 m the result is the same, only with far more wire lost.

With the new behaviour the same input ends the walk at the same slice, but the method goes on to the closing build. The line is made from the nodes of slices 0 to 119, so it ends a little short of 15 m, and SectionCompleted is raised once if the build succeeds. The overhead line tool takes its current line from the finder in response to a finder event, so it should pick up this last stretch in the way it already picks up the others.

Simply swapping the return for a break would not be enough. The first slice on the structure is normally reported as a new pole, which adds both a node and a pole before the counter has had any chance to judge. More than five such slices in a run is exactly the condition the code already uses to stop believing in a pole, so building a line with that pole on it would store something the walk has just rejected. I therefore want to go back to the state before the run.

To do that I note the sizes of _nodes and _poles whenever the counter is zero, just before FindPole is asked. The position matters, since FindPole appends to _poles itself. As long as the counter stays above zero the noted sizes stand still, and a slice without a pole brings the counter back to zero so that they move on. Both lists only grow at the tail during a pass, so trimming them back to the noted sizes removes what the run contributed and nothing older.

An ordinary pole is not touched by this. If three slices see it, the counter goes to 3 and the next slice without a pole sets it back to 0. The node and the pole recorded on the first of those slices stay, as they do now. The limit itself keeps its value of 5 and is still checked at the start of the next usable slice, so the walk stops where it stops today.

A run that is cut by the end of a pass is a limit I accept. The counter starts anew with each pass, so if a pass ends by drift or runs out of slices in the middle of a structure, the noted sizes of the next pass already include the node and pole from the earlier part. Carrying the counter over would change where detections stop, which is a separate decision.

The second gap is that every ending looks alike from outside. A start that cannot be projected onto the track, a lost wire, a reached length, a long structure and a cancellation all just return. The detector calls this method with a limit on top of the current length, and the only thing it can read afterwards is the line. I want a readable reason on the finder rather than a changed return type, since the method returns void today and existing calls keep compiling untouched.

The reason is reset at the start of each call and set before the closing build, so a handler of that last SectionCompleted can already read it. During the builds between passes it still says that nothing has ended. If the existing line is already as long as maxLength, the loop body never runs and the reason is the reached length, which is what a caller would expect from the numbers it passed in.

While sorting out the endings I also need a dependable test for a pass that finds nothing. Today cnode is taken from _nodes.LastOrDefault(), and the loop relies on that being equal to the previous node. That holds only while _nodes still has entries. After a successful build between passes the list is empty, and so it is after a first pass without any center. Then cnode becomes the default point, which differs from previousNode, and unless IsUndefined happens to be true for it, the search starts another pass from a place the wire has never been.

The walk already carries the answer in previousCenter. It starts as cnode and moves only when a center is accepted, so if it still equals cnode after the slices, the pass has gone nowhere and the loop can end. Otherwise it is the next start node. The one exception is the slice that reaches maxLength, which breaks before previousCenter moves; there the length decides both the end of the loop and the reason, so the stale value does no harm, and the build that follows, between passes or closing, still includes that node.

Cancellation stays as it is in its effect: it returns at once and leaves the line at the last build. Someone who cancels probably does not expect another section to arrive afterwards, and the closing build would raise exactly that event. The only difference is that the reason now says so. The test for it also stays in its place after an accepted center, so a pass without any accepted center still ends as a lost wire.

For tests, I would pin a straight wire with a long structure ahead and an update range larger than the distance to it: the line must exist, end before the structure, carry no pole from it, and the reason must name the structure. A short pole in the middle of the wire should still be kept. A wire that stops right after a build should end as lost with no node far from its last point. The existing case with a limit of 30 should report the reached length, and a cancelled run should raise no further event. A structure right at the start leaves too few nodes for TryExtendLine, so the line should stay null while the reason is still set.

@@ -3,9 +3,12 @@
  * positions as nodes and marking poles along the way. Each pass cuts a box 60 m long and 1.6 m
  * square ahead of the current node, sorts its points into 0.125 m slices along the way forward,
  * and walks the slices to estimate the wire center in each. A pass ends when the wire drifts
- * sideways or vertically, jumps too far or when pole detections repeat. The next pass starts from
- * the last node. Nodes are turned into OverheadLine at intervals of UpdateRange and once more at
- * the end, raising SectionCompleted after each successful build.
+ * sideways or vertically or jumps too far, and the next pass starts from the last node. Pole
+ * detections that repeat over many slices mean a structure too long to be a pole. They end the
+ * whole detection; what was collected on the structure is dropped and the wire before it is kept.
+ * Nodes are turned into OverheadLine at intervals of UpdateRange and once more at the end, raising
+ * SectionCompleted after each successful build. Only a cancelled detection skips the last build.
+ * EndReason tells why the detection ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,38 @@
 
 namespace Brimeto.Rw.GedoScan2.Core.OverheadLineFinder
 {
+	/// <summary>
+	/// Tells why a detection stopped following the wire.
+	/// </summary>
+	public enum OverheadLineEndReason
+	{
+		/// <summary>
+		/// No detection was started, or the current one has not ended yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The start node could not be projected onto the track, so nothing was searched.
+		/// </summary>
+		OffTrack,
+		/// <summary>
+		/// No further wire center was found within reach of the last node.
+		/// </summary>
+		WireLost,
+		/// <summary>
+		/// The whole line, including the part known before, has reached the maximum length.
+		/// </summary>
+		MaximumLengthReached,
+		/// <summary>
+		/// Pole detections repeated over more slices than a pole can fill. The line ends before
+		/// the structure that caused them.
+		/// </summary>
+		StructureReached,
+		/// <summary>
+		/// The detection was cancelled. Wire found since the last build is not in the line.
+		/// </summary>
+		Cancelled
+	}
+
 	public sealed class OverheadLineFinder : IDisposable
 	{
 		/// <summary>
@@ -31,6 +66,11 @@
 		/// Largest step in meters between consecutive wire centers before a pass stops.
 		/// </summary>
 		private const double MaximumDetectionGap = 20.0;
+		/// <summary>
+		/// Largest number of pole slices, with no pole-free slice between them, that still passes
+		/// as a pole. A longer run is taken for a structure and ends the detection.
+		/// </summary>
+		private const int MaximumPoleSlices = 5;
 
 		private readonly BSplineTrack _track;
 		private readonly string _trackHeader;
@@ -55,36 +95,53 @@
 
 		public OverheadLine? OverheadLine { get; private set; }
 		/// <summary>
+		/// Tells why the last detection ended. It is None while a detection is running and is set
+		/// before the last build, so handlers of the last SectionCompleted can already read it.
+		/// </summary>
+		public OverheadLineEndReason EndReason { get; private set; }
+		/// <summary>
 		/// Tells the continuous update mechanism the maximum range of the detection in m
 		/// </summary>
 		public double UpdateRange { get; set; }
 
+		/// <summary>
+		/// Follows the wire from the start point, or from the end of the existing line that faces
+		/// the tracking direction, until the wire is lost, the whole line reaches maxLength, a
+		/// structure too long to be a pole is met or the token is cancelled. EndReason holds the
+		/// cause afterwards. Except on cancellation, all wire found up to the end is offered to
+		/// the line.
+		/// </summary>
 		public void DetectOverheadLine(Direction trackingDirection, double maxLength, CancellationToken ct)
 		{
+			EndReason = OverheadLineEndReason.None;
 			_nodes.Clear();
 			// Without a line the walk starts at _start; otherwise it continues from the line end
 			// that faces the tracking direction (parameter 1 for Up, 0 for Down).
 			Point3D cnode = OverheadLine == null ? _start : OverheadLine.Line.EvaluateAtParametric(trackingDirection == Direction.Up ? 1 : 0);
 			if (!_track.TryProject(true, cnode, true, out var projection))
+			{
+				EndReason = OverheadLineEndReason.OffTrack;
 				return;
+			}
 			Vector3D direction = (trackingDirection == Direction.Up ? 1 : -1) * projection.DirectionForward;
-			Point3D previousNode = Point3D.Undefined;
 			// Length starts at the existing line length, so maxLength limits the whole line and
 			// not only this call.
 			double length = OverheadLine?.Length ?? 0;
 			_poles.Clear();
-			// The loop also stops when a pass adds no node, because cnode then equals
-			// previousNode.
-			while (!cnode.IsUndefined && previousNode != cnode && length < maxLength)
-			{
-				previousNode = cnode;
+			// The loop is also left from inside, when a pass adds no node or meets a structure.
+			while (!cnode.IsUndefined && length < maxLength)
+			{
 				Vector3D dirForward = GetForwardDirectionFromLastPole(direction, cnode);
 				Vector3D dirRight = dirForward.CrossProduct(Vector3D.ZAxis).Normalize();
 				var system = new CoordinateSystem3D(dirForward, dirRight, Vector3D.ZAxis);
 				var pointList = SortPointsIntoBins(ExtractBox(cnode, system, _sourceCloud), dirForward, cnode);
 				var previousCenter = cnode;
 				direction = dirForward;
-				var noPoleCounter = 0;
+				// Length of the current run of pole slices, and the number of nodes and poles that
+				// were known before the run began.
+				var poleSliceCounter = 0;
+				var nodesBeforeRun = _nodes.Count;
+				var polesBeforeRun = _poles.Count;
 				foreach (var item in pointList)
 				{
 					// Empty slices are null, and slices with fewer than 5 points are skipped
@@ -92,10 +149,15 @@
 					if (item == null || item.Count < 5)
 						continue;
 					// The counter rises on slices where a pole was found or rejected as too close
-					// to the last one, and resets on slices with no pole. More than 5 such slices
-					// return at once, skipping the final TryExtendLine.
-					if (noPoleCounter > 5)
-						return;
+					// to the last one, and resets on slices with no pole. A run longer than
+					// MaximumPoleSlices is no pole, so its nodes and poles are dropped and the
+					// detection ends with the wire found before it.
+					if (poleSliceCounter > MaximumPoleSlices)
+					{
+						DiscardRun(nodesBeforeRun, polesBeforeRun);
+						EndReason = OverheadLineEndReason.StructureReached;
+						break;
+					}
 					var center = GetWeightedMean(item, previousCenter, direction, dirForward, dirRight);
 					if (center.IsUndefined)
 						continue;
@@ -107,17 +169,24 @@
 					// are skipped, which keeps the walk from turning onto nearby points.
 					if (lengthdiff < 0.01 || cdir.Angle(direction) > +Math.PI / 10)
 						continue;
+					// While no run is open, the counts follow the lists. They have to be taken
+					// before FindPole, which adds a new pole to _poles itself.
+					if (poleSliceCounter == 0)
+					{
+						nodesBeforeRun = _nodes.Count;
+						polesBeforeRun = _poles.Count;
+					}
 					// find poles
 					var foundPole = FindPole(item, center, dirRight);
 					if (foundPole == null)
 					{
-						noPoleCounter++;
+						poleSliceCounter++;
 						continue;
 					}
 					if (foundPole == true)
-						noPoleCounter++;
+						poleSliceCounter++;
 					else
-						noPoleCounter = 0;
+						poleSliceCounter = 0;
 					_nodes.Add(center);
 					length += previousCenter.Distance(center);
 					if (length >= maxLength)
@@ -131,17 +200,41 @@
 						break;
 					if (Math.Abs(new Vector3D(cnode, center).DotProduct(Vector3D.ZAxis)) >= 0.48)
 						break;
+					// Cancelling leaves the line as the last build made it.
 					if (ct.IsCancellationRequested)
+					{
+						EndReason = OverheadLineEndReason.Cancelled;
 						return;
+					}
 				}
-				cnode = _nodes.LastOrDefault();
+				// previousCenter only moves when a center is accepted, so it still equals cnode
+				// after a pass that got nowhere. _nodes cannot tell this, because it is empty
+				// after a build.
+				if (EndReason != OverheadLineEndReason.None || previousCenter == cnode)
+					break;
+				cnode = previousCenter;
 				// Only the length added beyond the existing line counts, and clearing nodes after
 				// a successful extension keeps each extension limited to new nodes.
 				if (length - (OverheadLine?.Length ?? 0) > UpdateRange)
 					if (TryExtendLine())
 						_nodes.Clear();
 			}
+			// Without a reason from inside the loop, either the length limit was reached or the
+			// last pass found no wire.
+			if (EndReason == OverheadLineEndReason.None)
+				EndReason = length >= maxLength ? OverheadLineEndReason.MaximumLengthReached : OverheadLineEndReason.WireLost;
 			TryExtendLine();
+		}
+
+		/// <summary>
+		/// Drops the nodes and poles collected during a run of pole slices. Both lists only grow at
+		/// their end during a pass, so cutting them back to the given counts restores the state
+		/// before the run.
+		/// </summary>
+		private void DiscardRun(int nodesBeforeRun, int polesBeforeRun)
+		{
+			_nodes.RemoveRange(nodesBeforeRun, _nodes.Count - nodesBeforeRun);
+			_poles.RemoveRange(polesBeforeRun, _poles.Count - polesBeforeRun);
 		}
 
 		private bool TryExtendLine()
